The Sybase schema writer gives no say over physical storage. Every CREATE TABLE ends right after its column list and every CREATE INDEX right after its key columns, so locking scheme and segment placement always fall to server and database defaults. Sites that need row locking, or keep indexes on a separate segment, must correct each object by hand afterwards. Whoever constructs the writer should be able to choose a locking scheme, a segment for tables and a segment for secondary indexes, each independently. A writer constructed as today must produce exactly the same DDL text.

The table statement is finished by a single return that joins the column parts, closes the parenthesis and goes straight to the semicolon. The index builder does the same: it writes the index name, the table and the key columns, then ends the statement. In ASE the space between that closing parenthesis and the terminator is exactly where the LOCK clause and the ON segment clause belong, and nothing today can put anything there.

The cost shows on real targets. A table created without a LOCK clause takes whatever lock scheme the server is configured with, and an object created without ON lands wherever the database puts things by default. Changing the lock scheme after loading is expensive, since moving between allpages and the data-only schemes makes ASE copy the table. Creating the table right the first time is much better than altering it later.

The writer is built from connection settings, a dialect and a type mapper, and none of those parameters is about storage. I want the choices to arrive through the constructor, as one optional fourth argument grouping three independent values: the lock scheme, the table segment and the index segment. The provider constructs the writer with three arguments, so a default of null keeps that call compiling and gives it a writer with nothing chosen. Passing real choices from the provider is a separate step; until then only code that supplies the argument sees new clauses.

I consider reading these values from the connection settings inside the writer instead. The provider already takes the unicode flag from settings and hands the result to the type mapper, so the existing habit is that the provider interprets settings and its helpers receive finished values. Following that keeps setting names out of DDL generation, and it spares me from inventing keys that saved configurations would then depend on.

Another route is a free-text suffix appended to each statement. It is shorter, but it leaves the caller responsible for clause order and for quoting, and one suffix cannot suit both tables and indexes, because LOCK is valid on CREATE TABLE and not on CREATE INDEX. A closed set of lock schemes plus two segment names says what is meant and lets the writer produce the syntax.

Order matters in the table statement: ASE expects LOCK before ON. I therefore build the two clauses separately and concatenate them in that fixed order. Each clause carries its own leading space and is empty when unset, so an unset choice leaves no stray blank before the semicolon. That is what keeps the default output identical character for character.

Take a table dbo.Orders, assuming the dialect quotes with square brackets. Today its statement opens with CREATE TABLE [dbo].[Orders] ( and its last line is just ); whatever the site needs. With DataRows chosen and a table segment of data_seg, the last line becomes ) LOCK DATAROWS ON [data_seg]; while everything above it is built as before. With only DataRows chosen it is ) LOCK DATAROWS; and with nothing chosen it is ); again.

For a non-unique index IX_Orders_Customer over CustomerId on the same table, the present text is CREATE INDEX [IX_Orders_Customer] ON [dbo].[Orders] ([CustomerId]); and an index segment of ix_seg turns the ending into ([CustomerId]) ON [ix_seg]; instead. The table segment has no influence here. I deliberately avoid letting indexes inherit it, since a silent fallback would hide a placement the caller never asked for, and anyone who wants both in one place can name the segment twice.

The primary key needs a decision. It is added as an unnamed PRIMARY KEY constraint inside the column list, and I leave it without a segment clause. ASE makes that constraint clustered by default, and placing a clustered index on another segment can drag the data along with it, which would contradict the chosen table segment. So the index segment covers only the statements from the index builder, and the documentation of that value has to say so plainly.

Segment names are identifiers, so they go through QuoteIdentifier like table and column names. This also matters for a segment called default, which is a reserved word and would not parse unquoted. A blank or whitespace-only segment counts as unset, because quoting an empty name would only give the server something to reject. I do not check that a segment exists: the writer generates text without consulting the server, and a wrong name should come back as the server's own error when the statement runs.

The lock scheme is an enum whose zero value means no clause, so freshly created options are neutral. A C# enum can still hold an undefined number through a cast, and quietly treating that as the server default would lose the caller's intent. The clause builder throws an InvalidOperationException for such a value, with a Spanish message in keeping with the provider's wording. It surfaces when a table statement is generated; index statements never look at the scheme.

Tests should pin the default first: a writer built with three arguments and one built with empty options must both give today's exact text for tables and for indexes. Then each lock scheme needs its own ending, the combination of LOCK and ON needs its order checked, and each segment must affect only its own kind of statement. A whitespace segment should match the default text, a primary key must stay free of any segment clause even when an index segment is set, and an undefined scheme must throw. Separately, it is worth running one combined statement against a real ASE server, because string comparisons alone cannot prove that the server accepts the clauses. The file's opening comment should also mention the new choices, since it sums up what the generated text contains.

@@ -3,13 +3,54 @@
  * GenerateDdl picks a builder for each DdlPhase, and all builders quote names through
  * SybaseDialect via Table and Columns; ExecuteAsync splits the text with SqlStatementSplitter and
  * runs each piece on a single connection. Because each phase yields separate text, foreign key
- * statements can be run after the tables they reference exist.
+ * statements can be run after the tables they reference exist. Optional storage choices add a
+ * lock scheme and segments to the table and index statements; left out, the text has neither.
  */
 using AdoNetCore.AseClient;
 using ValsaRo.Abstractions;
 using ValsaRo.Abstractions.Helpers;
 
 namespace ValsaRo.Providers.Sybase;
+
+/// <summary>
+/// Locking scheme written into CREATE TABLE.
+/// </summary>
+internal enum SybaseLockScheme
+{
+    /// <summary>No LOCK clause; the scheme configured on the server applies.</summary>
+    ServerDefault,
+
+    /// <summary>Locks data pages and index pages.</summary>
+    AllPages,
+
+    /// <summary>Locks data pages only.</summary>
+    DataPages,
+
+    /// <summary>Locks individual data rows.</summary>
+    DataRows
+}
+
+/// <summary>
+/// Physical storage choices for the tables and indexes that
+/// <see cref="SybaseSchemaWriter"/> generates. The choices are independent, and
+/// each one left unset adds nothing to the DDL.
+/// </summary>
+internal sealed record SybaseStorageOptions
+{
+    /// <summary>Locking scheme given to every created table.</summary>
+    public SybaseLockScheme LockScheme { get; init; } = SybaseLockScheme.ServerDefault;
+
+    /// <summary>Segment for the tables; blank writes no ON clause.</summary>
+    public string? TableSegment { get; init; }
+
+    /// <summary>
+    /// Segment for the indexes of the Indexes phase; blank writes no ON clause.
+    /// It never falls back to <see cref="TableSegment"/>, and it does not apply to
+    /// the primary key, whose index is clustered by default and could take the
+    /// table data with it to another segment.
+    /// </summary>
+    public string? IndexSegment { get; init; }
+}
 
 /// <summary>
 /// Schema writer for the Sybase (ASE/SAP) target track. Emits native T-SQL with
@@ -21,12 +62,19 @@
     private readonly ConnectionSettings _settings;
     private readonly SybaseDialect _dialect;
     private readonly SybaseTypeMapper _types;
+    private readonly SybaseStorageOptions _storage;
 
-    public SybaseSchemaWriter(ConnectionSettings settings, SybaseDialect dialect, SybaseTypeMapper types)
+    public SybaseSchemaWriter(
+        ConnectionSettings settings,
+        SybaseDialect dialect,
+        SybaseTypeMapper types,
+        SybaseStorageOptions? storage = null)
     {
         _settings = settings;
         _dialect = dialect;
         _types = types;
+        // Without storage choices the DDL carries no LOCK or segment clauses.
+        _storage = storage ?? new SybaseStorageOptions();
     }
 
     public string GenerateDdl(TableModel t, DdlPhase phase)
@@ -102,14 +150,17 @@
         if (t.PrimaryKey.Count > 0)
             parts.Add("    PRIMARY KEY (" + Columns(t.PrimaryKey) + ")");
 
-        return $"CREATE TABLE {Table(t)} ({NL}{string.Join("," + NL, parts)}{NL});{NL}";
+        // ASE expects the storage clauses after the closing parenthesis, LOCK before ON.
+        var storage = LockClause() + SegmentClause(_storage.TableSegment);
+        return $"CREATE TABLE {Table(t)} ({NL}{string.Join("," + NL, parts)}{NL}){storage};{NL}";
     }
 
     private string BuildIndexes(TableModel t, string NL)
     {
         var sb = new System.Text.StringBuilder();
         foreach (var ix in t.Indexes)
-            sb.Append($"CREATE {(ix.Unique ? "UNIQUE " : string.Empty)}INDEX {_dialect.QuoteIdentifier(ix.Name)} ON {Table(t)} ({Columns(ix.Columns)});{NL}");
+            sb.Append($"CREATE {(ix.Unique ? "UNIQUE " : string.Empty)}INDEX {_dialect.QuoteIdentifier(ix.Name)} " +
+                      $"ON {Table(t)} ({Columns(ix.Columns)}){SegmentClause(_storage.IndexSegment)};{NL}");
         return sb.ToString();
     }
 
@@ -129,4 +180,17 @@
     private string Table(TableModel t) => $"{_dialect.QuoteIdentifier(t.Schema)}.{_dialect.QuoteIdentifier(t.Name)}";
 
     private string Columns(IEnumerable<string> names) => string.Join(", ", names.Select(_dialect.QuoteIdentifier));
+
+    // Both clauses bring their own leading space, so an unset choice leaves the statement as it was.
+    private string LockClause() => _storage.LockScheme switch
+    {
+        SybaseLockScheme.ServerDefault => string.Empty,
+        SybaseLockScheme.AllPages => " LOCK ALLPAGES",
+        SybaseLockScheme.DataPages => " LOCK DATAPAGES",
+        SybaseLockScheme.DataRows => " LOCK DATAROWS",
+        _ => throw new InvalidOperationException("Esquema de bloqueo no soportado: " + _storage.LockScheme)
+    };
+
+    private string SegmentClause(string? segment) =>
+        string.IsNullOrWhiteSpace(segment) ? string.Empty : " ON " + _dialect.QuoteIdentifier(segment);
 }
